Reading a dungeon finish request or finish reply into a message object that already holds data mixes old unit damage records and drops with the new ones. After a read, both messages should contain only what the buffer held, so stale damage or rewards are never counted again.

Both reads take an Int16 count and then put each element straight into the collection the message already has. For drops, that means `resultDropInfos.Add`, so earlier items stay in front of the new ones. For units, it means indexer assignment on `dictUnit`, which replaces an entry only when the same key arrives again and leaves every other key in place. On an empty message this is harmless. On one that has been read or filled before, the result no longer matches the buffer.

Take a `dictUnit` holding keys 101 and 102, and a buffer with count 1 and key 103. Today the message ends with three units; it should end with 103 alone. If `resultDropInfos` holds drops A and B and the buffer carries only C, today the list is A, B, C, and it should be just C. A count of 0 shows the same fault: the loop never runs and the old entries all survive, where an empty collection is the right answer.

Calling `Clear` on the existing collection would be shorter, but these are public fields and the collection may belong to someone else. The client assigns its own `damages` dictionary to `dictUnit` when it builds a request, so clearing on read could empty an object the caller still uses. I prefer to gather the elements in a new local collection and assign it to the field once the loop is done. The field then never holds a half-filled collection, and whatever it pointed to before is left untouched.

The one difference a caller can notice is that the field refers to a new object after a read, so a reference taken beforehand does not receive the new entries. The order and types of the reads stay as they are, so the layout is unaffected, and a repeated key within one buffer still keeps the last record. Tests should read twice into one instance of each message, include a zero count on the second read, and check that a dictionary assigned beforehand keeps its contents.

@@ -125,6 +125,9 @@
         Int16 dictUnit_Count = 0;
         jEvt.Get(ref dictUnit_Count);
 
+        // Entries are gathered in a new dictionary, so units held before this read are dropped and
+        // a dictionary assigned by a caller is not altered.
+        Dictionary<int, DunEvilDamage> readUnits = new Dictionary<int, DunEvilDamage>();
         for (Int16 index = 0; index < dictUnit_Count; ++index)
         {
             int first = 0;
@@ -134,10 +137,11 @@
             Structure second = new DunEvilDamage();
 
             jEvt.Get(ref second);
-            // Indexer assignment: a repeated key overwrites the earlier entry instead of throwing,
-            // and entries already in dictUnit stay.
-            dictUnit[first] = (DunEvilDamage)second;
-        }
+            // Indexer assignment: a repeated key overwrites the earlier entry instead of throwing.
+            readUnits[first] = (DunEvilDamage)second;
+        }
+
+        dictUnit = readUnits;
 
         jEvt.Get(ref time);
         return true;
@@ -217,16 +221,19 @@
         Int16 resultDropInfos_Count = 0;
         jEvt.Get(ref resultDropInfos_Count);
 
+        // Items are gathered in a new list, so a Deserialize into a reused instance keeps none of
+        // the earlier drops.
+        List<JDropInfo> readDropInfos = new List<JDropInfo>();
         for (Int16 index = 0; index < resultDropInfos_Count; ++index)
         {
 
             Structure element = new JDropInfo();
             jEvt.Get(ref element);
-            // Items are appended, so a Deserialize into a reused instance leaves earlier entries
-            // in resultDropInfos ahead of the new ones.
-            resultDropInfos.Add((JDropInfo)element);
-
-        }
+            readDropInfos.Add((JDropInfo)element);
+
+        }
+
+        resultDropInfos = readDropInfos;
 
 
         jEvt.Get(ref maxProcess);
